When a player's points go up on the leaderboard, the total in the row jumps straight to the new number, so the rise is easy to miss even though a gain label floats past. We want the total to roll up from the old number to the new one over about a second. The duration should be adjustable per row, with zero keeping today's instant jump. A new occupant, a falling total or an emptied seat should still update at once, refreshes during the roll must not cut it short, and code reading the row's points must get the real total immediately.

The row treats its points as one value with one way to display it. The `userAccount` setter stores the number in `_userAccount`, formats it with `N_Utils.makeMoneyString` and commits the label, all in one go. `changeProfile` assigns `p_data.userSocialPoint` through that setter for any occupied seat, so a rise, a fall and a brand new occupant look identical on the label: the old digits vanish and the new ones appear. The header says a rise also shows a floating gain label, but the number it refers to has already landed.

Take user 7 at 100 and a refresh carrying 130. Today the assignment puts 130 in the field and on the label in the same call. With the change, the field becomes 130 in that call, but the label starts from 100. Half a second into a one second count the drawn value is 100 plus the truncated product of 30 and 0.5, which is 115, and once the elapsed time reaches one second the label is drawn from `_userAccount` itself, so it ends exactly on 130.

The important decision is to separate the stored total from the drawn one. It would be tempting to let `userAccount` creep upward each frame, since its setter already redraws. That would make the getter return intermediate values, and the gain is worked out against the current total according to the class's own comments, so a refresh in mid-count would probably announce part of the same gain twice. Keeping `_userAccount` as the real total and adding `shownAccount` for what is on the label avoids that completely.

I drive the count from `Update`, which is empty at present, rather than from another coroutine. The count is just a start value and an elapsed time, and it has to be cancelled or restarted from several places. With a flag, cancelling is a single assignment and there is no coroutine handle to keep. It also means two counts can never compete for the label, because there is only one set of fields. When nothing is counting, `Update` returns on its first check.

Refreshes are the awkward case, because the manager calls in on every one of them, whether or not the points have moved. If `changeProfile` kept assigning unconditionally, the first refresh after a rise would snap the label to its final value and the effect would rarely be seen through. So when the user and the total are both unchanged and a count is running, the label is left alone. If no count is running, the same refresh goes through the setter just as it does now.

A second rise during a count should not make the number step backwards or skip ahead. Starting from `shownAccount` handles this. If user 7 is drawn at 115 on the way to 130 and 160 arrives, the new count runs from 115 to 160 with a fresh duration, and halfway through it draws 137, since half of 45 truncates to 22. Under the present lines the label would simply go from 130 to 160.

Only a rise for the same occupant should roll. `userNo` is assigned after the points in `changeProfile`, so at that moment it still names whoever held the row before, and comparing it with `p_data.userNo` is enough to tell the two situations apart. A different user goes through the setter, which now also clears `isCounting`, so one player's total never rolls into another's. A lower total for the same user takes the same direct route, including a negative figure that has just been clamped to 0.

The empty seat branch needs its own line. It blanks `chipLabel.text` directly and deliberately bypasses the setter, so clearing the flag in the setter does not help there. Without an explicit stop, the next `Update` would write the departed player's number back into a label that is meant to be blank. Clearing `isCounting` beside the blanking closes that gap, and `_userAccount` still keeps the old value as the comment there says.

The duration is a public float next to the other point fields, defaulting to one second, so it can be set on the prefab. A value of zero or less goes straight through the setter, which gives the present jump in the same call and also keeps `Update` from ever dividing by zero. As for the rest of the program, the manager finds rows by `userNo`, hands them pictures and emoticons, and reads the picture material; none of that involves the label's intermediate values.

A test should pin down that after a rise from 100 to 130 `userAccount` reads 130 at once while the label still starts at 100, and that the label finishes on 130. It should repeat the 130 refresh in mid-count and check that the count carries on, then raise to 160 and check that the drawn value never drops. The remaining cases are a new occupant, a lower total and an emptied seat during a count, each of which must settle immediately, and a zero duration.

@@ -2,7 +2,8 @@
  * Drives one leaderboard row: it shows either a player's picture, name and points, or an invite
  * button when the seat is empty. The manager calls setUserData on every refresh. When the user
  * number changes, the row squeezes its x-scale to zero, swaps in the new data, and grows back.
- * When the same user's points rise, a floating gain label is shown and then the row is redrawn.
+ * When the same user's points rise, a floating gain label is shown and then the row is redrawn,
+ * with the point label counting up from the old total to the new one.
  * Start must run first, because it looks up all the child objects the other methods use.
  */
 using System;
@@ -30,10 +31,27 @@
 	public int userNo = -1;
 
 	/// <summary>
-	/// The point value currently shown. setUserData compares incoming points against it to find a
-	/// gain.
+	/// The latest point total. setUserData compares incoming points against it to find a gain. The
+	/// label can lag behind it while a count is running.
 	/// </summary>
 	private long _userAccount;
+
+	/// <summary>
+	/// Seconds the point label takes to count up after a gain. Zero or less shows the new total at
+	/// once.
+	/// </summary>
+	public float accountCountTime = 1f;
+
+	/// <summary>
+	/// The value last drawn into the chip label.
+	/// </summary>
+	private long shownAccount;
+
+	private long countFrom;
+
+	private float countElapsed;
+
+	private bool isCounting;
 
 	private Transform profileObj;
 
@@ -64,7 +82,8 @@
 	public Transform gainMoneyPre;
 
 	/// <summary>
-	/// The setter formats the value into the chip label. chipLabel only exists after Start.
+	/// The setter formats the value into the chip label at once and ends any running count.
+	/// chipLabel only exists after Start.
 	/// </summary>
 	public long userAccount
 	{
@@ -75,8 +94,8 @@
 		set
 		{
 			_userAccount = value;
-			chipLabel.text = N_Utils.makeMoneyString(_userAccount, 5, 0);
-			chipLabel.Commit();
+			isCounting = false;
+			drawAccount(_userAccount);
 		}
 	}
 
@@ -123,8 +142,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a running count forward. The last step draws the exact total.
+	/// </summary>
 	private void Update()
 	{
+		if (!isCounting)
+		{
+			return;
+		}
+		countElapsed += Time.deltaTime;
+		if (countElapsed >= accountCountTime)
+		{
+			isCounting = false;
+			drawAccount(_userAccount);
+			return;
+		}
+		double progress = countElapsed / accountCountTime;
+		drawAccount(countFrom + (long)((_userAccount - countFrom) * progress));
+	}
+
+	private void drawAccount(long p_value)
+	{
+		shownAccount = p_value;
+		chipLabel.text = N_Utils.makeMoneyString(p_value, 5, 0);
+		chipLabel.Commit();
+	}
+
+	/// <summary>
+	/// Stores the new total right away and lets the label catch up from the value it shows now.
+	/// </summary>
+	private void startAccountCount(long p_target)
+	{
+		if (accountCountTime <= 0f)
+		{
+			userAccount = p_target;
+			return;
+		}
+		_userAccount = p_target;
+		countFrom = shownAccount;
+		countElapsed = 0f;
+		isCounting = true;
 	}
 
 	public void setPicTexture(Texture2D p_texture)
@@ -211,7 +269,17 @@
 				// negative value.
 				p_data.userSocialPoint = 0L;
 			}
-			userAccount = p_data.userSocialPoint;
+			// userNo still names the previous occupant here. Only a rise for the same user counts
+			// up, and a refresh with an unchanged total must not cut a running count short.
+			bool sameUser = p_data.userNo == userNo;
+			if (sameUser && p_data.userSocialPoint > userAccount)
+			{
+				startAccountCount(p_data.userSocialPoint);
+			}
+			else if (!sameUser || !isCounting || p_data.userSocialPoint != userAccount)
+			{
+				userAccount = p_data.userSocialPoint;
+			}
 			userNo = p_data.userNo;
 			if (userNo == GlobalData.g_iMyUserNo)
 			{
@@ -232,6 +300,8 @@
 			// Bypasses the userAccount setter, so _userAccount keeps the previous occupant's
 			// value.
 			chipLabel.text = string.Empty;
+			// A running count would write the old total back into the blank label.
+			isCounting = false;
 			userNo = 0;
 			profileObj.gameObject.SetActive(false);
 			inviteBt.SetActive(true);
